Outbound packets already count their sends, record when they were last sent and carry a "queued for retry" flag. They cannot say when a resend is due or when to give up, so every caller must repeat that timing and counting itself. That check also has to use the local `LastSentTime`, which jumps when the clock changes for daylight saving. I want each packet to carry a configurable limit on total sends and to answer two questions: whether that limit is used up, and whether it should be resent after a given acknowledgement timeout. ACK/NAK answers must never count as due for a resend.

Today `TkeOutboundPacket` keeps `Retries`, which its doc comment describes as how many times the packet has been sent. `SendPacket` bumps it, stamps `LastSentTime` with `DateTime.Now` and clears `QueuedForRetry`. That is all the state a retry policy needs, but the policy itself does not exist on the packet. Whoever decides to resend has to work out from outside whether the packet was sent, whether it is already queued, whether it has waited long enough and whether it has been tried too often. The packet owns all of those facts, so the decision belongs next to them.

The waiting part has a real trap. `LastSentTime` is local time, so an elapsed-time check built on it goes wrong across a daylight-saving change. A packet sent just before the clock falls back looks an hour younger and is not resent for an hour. Just before the clock springs forward it looks instantly overdue. I can't switch `LastSentTime` to UTC, because callers may read or show it as local time. I'll keep a private UTC stamp, `_lastSentUtc`, set in `SendPacket` right beside the existing one, and use only that for timing.

The limit becomes a per-packet property, `MaxRetries`, defaulting to a public `DefaultMaxRetries` of 3. It is counted the same way as `Retries`, as total sends, so `RetriesExhausted` is simply `Retries >= MaxRetries`. I considered a constructor parameter, but the subclasses pass only their command and object key to the base constructor. Threading a new argument through all of them would touch every packet type for an option most of them leave alone. A settable property lets the comm layer or a single packet type change it. The setter rejects anything below 1 with an `ArgumentOutOfRangeException`, because a packet that may never be sent is meaningless and would make `RetriesExhausted` true before the first send.

`IsDueForRetry(TimeSpan ackTimeout)` returns true only when several things hold at once. The packet is not an ACK/NAK. It has been sent at least once; a packet with `Retries == 0` is waiting for its first send, not a retry. It is not already `QueuedForRetry`, so a caller polling on a timer does not queue it twice. Its limit is not used up. And at least `ackTimeout` has passed since `_lastSentUtc`. The comparison is `>=`, so a timeout of zero means "due as soon as it has been sent", which is the natural reading.

ACK/NAK packets are answers, and repeating one would make the group see a duplicate answer. `IsDueForRetry` already excludes them through `IsAckNak`. I also set `MaxRetries = 1` in the `TkeAckNakPacket` constructor, so `RetriesExhausted` tells the truth for them after their single send. Nothing about how they are built changes. The existing calls that create an ACK with a packet id, code 0 and a group number and then call `BuildPacket` get exactly the same bytes.

Here is an example. A configuration packet keeps the default limit of 3 and is sent at t0, with a timeout of two seconds. At t0 plus one second, `IsDueForRetry` gives false; at t0 plus 2.5 seconds it gives true. The caller sets `QueuedForRetry`, and from then on the packet reports false until `SendPacket` clears the flag. After the third `SendPacket`, `Retries` is 3 and `RetriesExhausted` is true, so `IsDueForRetry` stays false however long the packet waits. Under the present code every one of those answers has to be rebuilt by the caller from `Retries`, `QueuedForRetry` and the local `LastSentTime`.

Nothing existing changes behaviour. `BuildPacket`, `SendPacket`'s return value, `Retries`, `LastSentTime` and `QueuedForRetry` behave as before, and the wire format is untouched. The comm manager probably still decides retries its own way until it is moved over to these members, and that has to be checked separately.

A test should cover these cases. A fresh packet is not due. A packet just sent is due with a zero timeout but not with a long one. Setting `QueuedForRetry` suppresses it. Sending up to `MaxRetries` makes it exhausted and never due. An ACK/NAK is never due and is exhausted after one send. Setting `MaxRetries` to 0 throws.

@@ -15,6 +15,11 @@
     public abstract class TkeOutboundPacket
     {
         private static int _lastPacketId;
+        private int _maxRetries = DefaultMaxRetries;
+        private DateTime _lastSentUtc;
+
+        /// <summary>How many sends a packet is allowed unless MaxRetries is set.</summary>
+        public const int DefaultMaxRetries = 3;
 
         protected TkeOutboundPacket(TkePacketType command, uint objectId)
         {
@@ -34,6 +39,23 @@
         public bool QueuedForRetry { get; set; }
         public DateTime LastSentTime { get; private set; }
 
+        /// <summary>
+        /// How many times the packet may be sent in all before it is given up; at least 1.
+        /// </summary>
+        public int MaxRetries
+        {
+            get => _maxRetries;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A packet must be allowed at least one send.");
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>True once the packet has been sent MaxRetries times.</summary>
+        public bool RetriesExhausted => Retries >= MaxRetries;
+
         public byte[] BuildPacket()
         {
             var bytes = new List<byte>(BitConverter.GetBytes(PacketId));
@@ -48,8 +70,20 @@
             var buffer = BuildPacket();
             Retries++;
             LastSentTime = DateTime.Now;
+            _lastSentUtc = DateTime.UtcNow;
             QueuedForRetry = false;
             return client.Send(buffer, buffer.Length, remote);
+        }
+
+        /// <summary>
+        /// True when the packet has been sent, is not yet queued for retry, may still be sent again
+        /// and has gone unanswered for at least ackTimeout. ACK/NAK packets are never due.
+        /// </summary>
+        public bool IsDueForRetry(TimeSpan ackTimeout)
+        {
+            if (IsAckNak || Retries == 0 || QueuedForRetry || RetriesExhausted)
+                return false;
+            return DateTime.UtcNow - _lastSentUtc >= ackTimeout;
         }
 
         protected virtual void AddBody(List<byte> bytes)
@@ -83,6 +117,8 @@
             PacketId = packetId;
             GroupNo = groupNo;
             _code = code;
+            // An answer is sent once and never repeated.
+            MaxRetries = 1;
         }
 
         public override bool IsAckNak => true;
